Mounting a bike makes the rider's body snap. On the first frame the custom pose is active, the pelvis, spine, neck, head and shoulders jump straight from whatever the animator last showed to the full riding pose. The seat offset and the switch-off of the IK solver weights happen in that same instant. Only the finger grip is eased in.

The whole rider should ease from the pose the animator left into the riding pose over the same short mount window. That covers the trunk, the limbs as they leave rest, the seat offset and the IK weights, so mounting reads as one smooth motion. The one-time solved-pose diagnostic should describe the settled pose, not a frame in the middle of the transition.

Today the procedural pose turns on all at once. TryActivate disables the animator and the look controller and sets IsActive. From then on, Apply resets every cached bone to its rest rotation, aligns the pelvis, spine, neck and head to BodyFrame targets, and rotates the shoulders. On the very first Apply call every one of those bones lands on its final riding rotation. The pose the animator left behind a frame earlier plays no part in this. That is the jump a player sees when mounting.

The only thing that is eased is the finger curl. mountBlend climbs by deltaTime / 0.2 each frame, and FingerState.Apply multiplies each joint's curl by it. The comment says so plainly: "Ease the finger grip in over 0.2 s." So the file already has a mount clock. It just feeds one small part of the body. I want that same clock to drive the whole transition.

Two other things also snap. SeatOffset is written at full value on the first Apply. The caller adds it to the hip target only once IsActive is true, so the hip moves by the full offset in one frame. The IK solver weights also jump to zero in one frame: spine, lookAt, aim, pelvis position and pelvis rotation, along with the pelvis offsets. The constructor has already stored all of these as previousSpineWeight, previousPelvisPositionOffset and the rest, and Restore puts them back. Fading from those stored values down to zero needs no new state.

For the bones I need a start pose. The natural one is the local rotation each bone has at the moment TryActivate disables the animator, because that is the last thing the animator wrote. BoneState already holds previousRotation, but that is taken at construction time, when the constructor has not yet touched anything. Restore relies on it meaning exactly that. So I give BoneState a separate activation rotation and a method that captures it. TryActivate calls that method for every cached bone right after the animator is disabled.

The blend then happens at the end of posing. Apply still builds the full target exactly as it does today: reset to rest, align the trunk, rotate the shoulders, curl the fingers. After that, while the mount blend is below one, each bone is slerped from its activation rotation toward the rotation it was just given, by the eased weight.

This has one important property: the target is rebuilt from rest every frame and the blend always starts from the fixed activation rotation. Nothing compounds, which keeps the existing promise that "rotations never accumulate." Once the ease reaches one, the blend step is skipped entirely. The steady-state pose is then identical to today's.

I considered blending inside each Align or Rotate call instead. That would spread the weight across several code paths and would miss the limbs, which are only reset to rest. One uniform pass over every cached bone covers the trunk, the limbs and the fingers alike.

Since the fingers now ride the same whole-bone blend, they take their full curl before the blend with finger.Apply(1f). If they kept the old per-finger ramp they would be eased twice. FingerState itself is unchanged.

For the curve, a linear ramp starts and stops with a visible kink, so I use a smoothstep of mountBlend: t·t·(3 − 2t) with t clamped to [0, 1]. I keep the 0.2 s duration the fingers already use and lift it into a named constant, because it now governs more than the grip.

Here is an example, 0.05 s after activation at a steady frame rate. mountBlend is 0.25 and the eased weight is 0.0625 × 2.5 = 0.15625. With the current lines the spine is already at full torso pitch, the seat offset is at full value, every IK weight is zero, and a middle finger joint is at 52 × 0.25 = 13 degrees from rest. With the new lines every bone is about 16% of the way from its activation rotation to the riding target. The seat offset is 0.15625 of its computed value, and the spine IK weight is previousSpineWeight × 0.84375. At 0.1 s mountBlend is 0.5, the ease is exactly 0.5, and everything is halfway. From 0.2 s on, the output matches today's.

SeatOffset is multiplied by the ease, so it grows from zero. That matches the caller not adding any offset before activation. There is one subtle gap. The caller calls TryActivate and then Apply. Between them, SeatOffset still holds its initializer value of (0, 0.025, 0), and a read in that window would briefly see a 0.025 m lift. So TryActivate also sets SeatOffset to zero. The property initializer stays as it is for the inactive state.

The IK fade multiplies each stored weight and offset by one minus the ease. At full ease that gives exactly zero, which is what Apply writes today. Restore is untouched. It still writes back the constructor-time weights and construction-time bone rotations, and calling it mid-blend is fine because it simply overwrites whatever the blend left. The contact rotations and the caller's switch of the hand and foot targets still flip at activation. Those belong to the caller and stay as they are.

LogSolvedPose currently fires on its second call. With the blend, that call would measure a half-blended torso and report misleading pitches. I gate it on mountBlend having reached one, so diagnosticFrames starts counting only after that. It still logs exactly once and still waits one extra solved frame, and I update its comment to match. There is also an edge case when deltaTime is zero, for example while paused. mountBlend does not advance, the rider holds the activation pose with the IK at its saved weights, and nothing divides by zero because the constant is positive.

A test should pin down several things. The bone rotations on the first Apply after activation should be close to the activation pose when the frame time is small. At mountBlend 0.5 a bone should sit at the slerp midpoint. Once mountBlend reaches one, the pose, SeatOffset and the zeroed IK weights should equal what the current code produces. The fingers should reach their full 30, 52 and 40 degree curls only at the end of the blend. Finally, the diagnostic should not log before the blend completes.

@@ -70,6 +70,8 @@
     private int diagnosticFrames;
     private bool diagnosticLogged;
     private static int bindWarnings;
+    // Seconds for the rider to ease from the animator's last pose into the procedural pose.
+    private const float MountBlendSeconds = 0.2f;
 
     public bool IsActive { get; private set; }
 
@@ -219,6 +221,11 @@
         // Root motion is turned off before the animator is disabled; both are restored later.
         found.applyRootMotion = false;
         found.enabled = false;
+        // The animator's last pose is where the mount transition starts; Apply eases every
+        // cached bone from it into the procedural pose, and the seat offset grows from zero.
+        foreach (var bone in bones) bone.CaptureActivation();
+        mountBlend = 0f;
+        SeatOffset = Vector3.zero;
 
         var look = avatar.LookController;
         if (look != null)
@@ -272,8 +279,10 @@
         smoothedRiderLean = BikeRiderMotion.SmoothLean(
             smoothedRiderLean, BikeRig.RiderLean(vehicle), deltaTime);
 
-        // Ease the finger grip in over 0.2 s.
-        mountBlend = System.Math.Min(1f, mountBlend + deltaTime / 0.2f);
+        // Ease the whole rider pose in over MountBlendSeconds, with a smoothstep so the
+        // transition starts and ends without a jolt.
+        mountBlend = System.Math.Min(1f, mountBlend + deltaTime / MountBlendSeconds);
+        float mountEase = MountEase(mountBlend);
         // The modulo keeps the accumulated phase from drifting in float precision.
         phase = (phase + deltaTime * (4f + System.MathF.Abs(smoothedSpeed) * 0.32f)) % System.MathF.Tau;
         var p = BikeRiderMotion.Calculate(profile, smoothedSpeed, smoothedSteer, smoothedAcceleration, smoothedVertical, phase, 1f,
@@ -300,20 +309,29 @@
         head?.Align(BodyFrame(cruiser ? 0f : offroad ? 2f : 4f, p.HeadTurn * 0.8f, 0f));
         // Each shoulder gets a fixed 5-degree yaw, opposite in sign.
         leftShoulder?.Rotate(0f, -5f, 0f); rightShoulder?.Rotate(0f, 5f, 0f);
-        foreach (var finger in fingers) finger.Apply(mountBlend);
+        // Fingers take their full curl here; the whole-pose blend below eases them in with the
+        // rest of the body.
+        foreach (var finger in fingers) finger.Apply(1f);
+        // Until the mount blend completes, each bone is carried only part way from the pose it
+        // had when the animator was disabled. The target is rebuilt from rest every frame, so the
+        // blend never compounds.
+        if (mountEase < 1f)
+            foreach (var bone in bones) bone.BlendFromActivation(mountEase);
         // Calculate's hip offsets sit on top of a 0.025 m lift and a forward offset of 0.015 m
-        // offroad or 0.005 m otherwise.
+        // offroad or 0.005 m otherwise; the whole offset grows from zero with the mount blend.
         SeatOffset = new Vector3(p.HipSide, 0.025f + p.HipHeight,
-            (offroad ? 0.015f : 0.005f) + p.HipForward);
-
-        // Keep the IK solvers from overriding the procedural pose.
-        ik.solvers.spine.IKPositionWeight = 0f;
-        ik.solvers.lookAt.IKPositionWeight = 0f;
-        ik.solvers.aim.IKPositionWeight = 0f;
-        ik.solvers.pelvis.positionWeight = 0f;
-        ik.solvers.pelvis.rotationWeight = 0f;
-        ik.solvers.pelvis.positionOffset = Vector3.zero;
-        ik.solvers.pelvis.rotationOffset = Vector3.zero;
+            (offroad ? 0.015f : 0.005f) + p.HipForward) * mountEase;
+
+        // The IK solvers fade from their saved weights and offsets to zero with the mount blend,
+        // then stay off so they do not override the procedural pose.
+        float ikRelease = 1f - mountEase;
+        ik.solvers.spine.IKPositionWeight = previousSpineWeight * ikRelease;
+        ik.solvers.lookAt.IKPositionWeight = previousLookWeight * ikRelease;
+        ik.solvers.aim.IKPositionWeight = previousAimWeight * ikRelease;
+        ik.solvers.pelvis.positionWeight = previousPelvisPositionWeight * ikRelease;
+        ik.solvers.pelvis.rotationWeight = previousPelvisRotationWeight * ikRelease;
+        ik.solvers.pelvis.positionOffset = previousPelvisPositionOffset * ikRelease;
+        ik.solvers.pelvis.rotationOffset = previousPelvisRotationOffset * ikRelease;
     }
 
     /// <summary>
@@ -323,11 +341,19 @@
         => visualRoot.rotation * Quaternion.AngleAxis(yaw, Vector3.up)
             * Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(pitch, Vector3.right);
 
+    // Smoothstep of the mount blend: zero slope at both ends.
+    private static float MountEase(float blend)
+    {
+        float t = System.Math.Clamp(blend, 0f, 1f);
+        return t * t * (3f - 2f * t);
+    }
+
     public void LogSolvedPose()
     {
         if (diagnosticLogged || !IsActive || pelvis == null || head == null || visualRoot == null) return;
-        // Logs once, on the second call, so one pose has already been solved.
-        if (++diagnosticFrames < 2) return;
+        // Logs once, on the second call after the mount blend completes, so the logged pose is
+        // the fully solved one rather than a transition frame.
+        if (mountBlend < 1f || ++diagnosticFrames < 2) return;
         diagnosticLogged = true;
         var chest = neck?.Transform ?? head.Transform;
         var pelvisBasis = Numeric(visualRoot.up);
@@ -401,6 +427,7 @@
     private sealed class BoneState
     {
         private readonly Quaternion previousRotation;
+        private Quaternion activationRotation;
         private Quaternion restRotation;
         private Quaternion anatomicalFrame;
         private bool anatomyValid;
@@ -412,6 +439,7 @@
         public BoneState(Transform transform, Quaternion rest, Transform avatarRoot)
         {
             Transform = transform; previousRotation = transform.localRotation; restRotation = rest;
+            activationRotation = previousRotation;
             Calibrate(avatarRoot);
         }
 
@@ -461,6 +489,23 @@
             if (Transform == null) return;
             Transform.localRotation = restRotation * Quaternion.AngleAxis(yaw, up)
                 * Quaternion.AngleAxis(roll, forward) * Quaternion.AngleAxis(pitch, right);
+        }
+
+        /// <summary>
+        /// Records the bone's current local rotation as the start of the mount transition.
+        /// </summary>
+        public void CaptureActivation()
+        {
+            if (Transform != null) activationRotation = Transform.localRotation;
+        }
+
+        /// <summary>
+        /// Pulls the posed bone back toward its activation rotation, keeping weight of the pose.
+        /// </summary>
+        public void BlendFromActivation(float weight)
+        {
+            if (Transform == null || weight >= 1f) return;
+            Transform.localRotation = Quaternion.Slerp(activationRotation, Transform.localRotation, weight);
         }
 
         public void Curl(float degrees)
